The league's used-car bookkeeping goes stale. Whether a car may still be picked depends on a map that is only rebuilt when someone remembers to call the rebuild by hand. Finishing a floor, adding or replacing a floor, or loading saved progress at startup leaves it out of date. A car spent on a completed floor can then look free again, or a car can stay blocked after its floor is replaced. Storage entries also keep a reference to the caller's car list, so later changes to that list silently alter recorded progress.

The used-car view should always match the stored floors. The manager should also be able to say which floor used a car, filter a set of candidate cars down to the ones still allowed, and list the used cars.

The manager keeps two maps. `m_timeAttacks` maps a floor id to a `TimeAttackLeagueStorage` and is the only progress state that is persisted. `m_unvalidCarIds` maps a car id to `true` for every car that appears on a floor whose status is `Complete`. Only `CalculateValidCars` fills the second map, and its own comment admits that `Add`, `Finish` and `LoadTimeAttackData` never call it. `ValidCar` therefore answers from whatever the map held at the last explicit rebuild, which is a real gap in a mode whose rule is that each car may be used once.

Here is a concrete case with the present lines. Floor 1 is stored as Complete with cars [10, 11], and the map was rebuilt at some point, so `ValidCar(10)` is false. The game then calls `Add` for floor 2 with status Progress and cars [12], and later `Finish(2, 1, Complete)`. Neither call touches `m_unvalidCarIds`, so `ValidCar(12)` still returns true until some other code happens to run the rebuild. At startup `LoadTimeAttackData` clears and refills `m_timeAttacks` but leaves the used-car map as it was. On a fresh process that map is empty, so every car counts as valid until the next explicit rebuild.

The fix that fits the code is to make every mutation of `m_timeAttacks` rebuild the derived map itself. There are only four mutation points: `Reset`, `Add`, `Finish` and `LoadTimeAttackData`. A full rebuild is cheap because the number of floors is small. I prefer an eager rebuild over marking the map dirty and recomputing inside `ValidCar`. The eager version keeps `ValidCar` a pure lookup, and it makes the state right at the moment a save is written, which is the moment the rest of the game treats as authoritative. I keep `CalculateValidCars` public under the same name so existing callers still compile. Calling it again becomes harmless.

While I am rebuilding the map anyway, the boolean value carries no information, because every entry is `true`. I replace it with a map from car id to the floor id on which the car was used, and rename the private field to `m_usedCarFloorIds`. `ValidCar` becomes `!ContainsKey(carID)`. This gives exactly the old answers, since the old code returned `!true` for present keys and `true` for absent ones.

The floor id supports a new query, `GetUsedFloorID`. A selection screen can use it to say where a car was spent, and it returns 0 for a valid car. 0 is safe as a "none" value because `GetCompleteLastFloorID` already uses 0 to mean no completed floor.

Saves edited through the cheat path could contain the same car on two completed floors. For that case the rebuild keeps the lowest floor id. That result is deterministic whatever order the dictionary enumerates in.

Two small helpers round out the feature. `GetValidCarIds` takes candidate ids and returns the ones `ValidCar` accepts, in the given order with duplicates kept. A null argument returns an empty list, so a UI filter cannot throw. `GetUsedCarIds` returns the used ids sorted ascending. The map's key order is not something to expose, so a stable sorted order is the right choice. Both helpers read only the derived map, so they are correct as soon as the rebuild is.

In `Add`, the rebuild goes inside the `tals != null` branch. A null argument changes nothing, and it still saves, as the comment says. Replacing an entry with the same id matters here. If a Complete floor is overwritten by a Progress entry, its cars stop being used, and the rebuild from scratch handles that without any special removal logic. In `Finish`, the rebuild runs only when the floor exists, right before the save. Unknown floors keep doing nothing.

In `LoadTimeAttackData`, the rebuild sits after the whole load block, so an empty or missing save also resets the used-car map instead of leaving it with stale entries. I update its comment to say so. `Reset` already clears both maps before saving, which matches a rebuild over an empty dictionary, so only the field name changes there. `CheckReset` goes through `Reset`, so the daily wipe clears used cars as before.

The second cause of drift is in `TimeAttackLeagueStorage(int, CommonMissionStatus, List<int>)`. It stores the caller's list by reference. A caller that reuses or later mutates that list changes stored progress without the manager noticing. The cheat path builds storages in a loop with a `recordList`, which probably shares one list across iterations. In that case every floor would end up with the same car list.

With a reference, the derived map can also drift away from the floors even after a rebuild. A null list is stored as null too, and the rebuild would then throw on `.Count`. I change the constructor to copy the list and to turn null into an empty list. The comment that documents reference storage becomes false, so I rewrite it. This is the one change callers could notice: mutating the list after construction no longer affects the storage. Nothing should rightly depend on that. The game layer passes its car list when it adds the floor and finishes later through `Finish`, which does not touch cars. `UserCarIds` still returns the internal list, so its type and the save shape stay as they are.

The stored format is unchanged. `getSaveData` still writes "ID", "GoalGrade", "Staus" and "UseCarIds", and the loader reads the same keys. A null list used to serialize as null, and the loader already tolerated that. Now it serializes as an empty array, which the loader also reads, so existing saves and new saves stay mutually readable. The last-enter-time string and its culture-dependent format are deliberately left alone because saved data rests on them.

Redoing the first example under the new lines, after `Finish(2, 1, Complete)` the map is {10: 1, 11: 1, 12: 2}. `ValidCar(12)` is false and `GetUsedFloorID(12)` is 2. `GetValidCarIds([12, 13, 10, 13])` returns [13, 13], and `GetUsedCarIds()` returns [10, 11, 12]. Take a second case: floor 1 Complete with [10] and floor 3 Complete with [10, 14] after loading a save. The rebuild then gives {10: 1, 14: 3}. Under the old lines the map after the load would be whatever it held before, which is empty on startup.

A test should pin down several things. The first is that `ValidCar` flips to false right after `Finish` with Complete, and right after `LoadTimeAttackData` of a save holding a Complete floor, with no manual rebuild. The second is that replacing a Complete floor through `Add` with a Progress entry makes its cars valid again. The third is that duplicates keep the lowest floor id. The fourth is that mutating the list passed to the storage constructor afterwards leaves `UserCarIds` unchanged. The last is that `Reset` and an empty save both leave every car valid.

@@ -178,10 +178,12 @@
     /// </summary>
     private Dictionary<int, TimeAttackLeagueStorage> m_timeAttacks = new Dictionary<int, TimeAttackLeagueStorage>();
     /// <summary>
-    /// Car id mapped to true for cars already used on a completed floor. Only CalculateValidCars
-    /// fills it.
-    /// </summary>
-    private Dictionary<int, bool> m_unvalidCarIds = new Dictionary<int, bool>();
+    /// Car id mapped to the floor id on which the car was used for a Complete result. When the same
+    /// car appears on several Complete floors, the lowest floor id is kept. CalculateValidCars
+    /// rebuilds it, and Add, Finish, Reset and LoadTimeAttackData run that rebuild themselves, so it
+    /// always matches m_timeAttacks.
+    /// </summary>
+    private Dictionary<int, int> m_usedCarFloorIds = new Dictionary<int, int>();
     private System.DateTime m_lastEnterTime = System.DateTime.MinValue;
 
     public System.DateTime LastEnterTime
@@ -197,49 +199,101 @@
     /// </summary>
     public void Reset()
     {
-        m_unvalidCarIds.Clear();
+        m_usedCarFloorIds.Clear();
         m_timeAttacks.Clear();
         SaveTimeAttackData();
     }
 
     /// <summary>
     /// Rebuilds the used-car map from scratch out of Complete floors. Add, Finish and
-    /// LoadTimeAttackData do not call it, so ValidCar reflects the state at the last call.
+    /// LoadTimeAttackData run it after every change, so callers no longer need to; it stays public
+    /// for code that still calls it directly. A car found on several Complete floors keeps the
+    /// lowest floor id, whatever order the floors are visited in.
     /// </summary>
     public void CalculateValidCars()
     {
-        m_unvalidCarIds.Clear();
-        
+        m_usedCarFloorIds.Clear();
+
         foreach (var each in m_timeAttacks)
         {
-            if (each.Value.Status == CommonMissionStatus.Complete)
-            {
-                for (int ii = 0; ii < each.Value.UserCarIds.Count; ++ii)
+            if (each.Value.Status != CommonMissionStatus.Complete)
+            {
+                continue;
+            }
+
+            var carIds = each.Value.UserCarIds;
+            for (int ii = 0; ii < carIds.Count; ++ii)
+            {
+                int floorID;
+                if (m_usedCarFloorIds.TryGetValue(carIds[ii], out floorID))
                 {
-                    if (m_unvalidCarIds.ContainsKey(each.Value.UserCarIds[ii]))
+                    if (each.Key < floorID)
                     {
-                        m_unvalidCarIds[each.Value.UserCarIds[ii]] = true;
-                    }
-                    else
-                    {
-                        m_unvalidCarIds.Add(each.Value.UserCarIds[ii], true);
+                        m_usedCarFloorIds[carIds[ii]] = each.Key;
                     }
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cars missing from the map count as valid.
+                else
+                {
+                    m_usedCarFloorIds.Add(carIds[ii], each.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A car is valid until it has been used on a Complete floor. Cars missing from the map count
+    /// as valid.
     /// </summary>
     public bool ValidCar(int carID)
     {
-        if (m_unvalidCarIds.ContainsKey(carID))
-        {
-            return !m_unvalidCarIds[carID];
-        }
-
-        return true;
+        return !m_usedCarFloorIds.ContainsKey(carID);
+    }
+
+    /// <summary>
+    /// Floor id on which the car was used for a Complete result, or 0 when the car is still valid.
+    /// 0 never names a completed floor, the same as in GetCompleteLastFloorID.
+    /// </summary>
+    public int GetUsedFloorID(int carID)
+    {
+        int floorID;
+        if (m_usedCarFloorIds.TryGetValue(carID, out floorID))
+        {
+            return floorID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the candidates that ValidCar accepts, in the order given and with duplicates kept.
+    /// For used cars {10, 11} and candidates [11, 12, 10, 12] it returns [12, 12]. A null argument
+    /// gives an empty list.
+    /// </summary>
+    public List<int> GetValidCarIds(IEnumerable<int> carIds)
+    {
+        var result = new List<int>();
+        if (carIds == null)
+        {
+            return result;
+        }
+
+        foreach (var carID in carIds)
+        {
+            if (ValidCar(carID))
+            {
+                result.Add(carID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every car used on a Complete floor, sorted by car id in ascending order.
+    /// </summary>
+    public List<int> GetUsedCarIds()
+    {
+        var result = new List<int>(m_usedCarFloorIds.Keys);
+        result.Sort();
+        return result;
     }
 
     /// <summary>
@@ -278,7 +332,9 @@
     }
 
     /// <summary>
-    /// Replaces any entry with the same id. A null argument still saves the current state.
+    /// Replaces any entry with the same id and refreshes the used cars, so replacing a Complete
+    /// floor with another status frees its cars again. A null argument still saves the current
+    /// state.
     /// </summary>
     public void Add(TimeAttackLeagueStorage tals)
     {
@@ -292,6 +348,8 @@
             {
                 m_timeAttacks.Add(tals.id, tals);
             }
+
+            CalculateValidCars();
         }
 
         SaveTimeAttackData();
@@ -305,13 +363,15 @@
         if( m_timeAttacks.ContainsKey(floor) )
         {
             m_timeAttacks[floor].Finish(successGrade, status);
+            CalculateValidCars();
             SaveTimeAttackData();
         }
     }
 
     /// <summary>
     /// MiniJSON gives numbers back as long, which is why the storage constructor casts through
-    /// long. An empty or missing save leaves the map empty.
+    /// long. An empty or missing save leaves the map empty. The used cars are rebuilt from whatever
+    /// was loaded, so ValidCar is right straight after startup.
     /// </summary>
     public void LoadTimeAttackData()
     {
@@ -328,6 +388,8 @@
                 m_timeAttacks.Add(tals.id, tals);
             }
         }
+
+        CalculateValidCars();
     }
 
     public void SaveTimeAttackData()
@@ -410,15 +472,22 @@
     }
 
     /// <summary>
-    /// GoalGrade starts at -1 until Finish sets it. The caller's list is stored by reference rather
-    /// than copied.
+    /// GoalGrade starts at -1 until Finish sets it. The caller's list is copied, so changing or
+    /// reusing it afterwards does not alter the stored cars; a null list becomes an empty one.
     /// </summary>
     public TimeAttackLeagueStorage(int id, CommonMissionStatus status, List<int> carIds)
     {
         this.id = id;
         GoalGrade = -1;
         m_status = status;
-        this.m_useCarIds = carIds;
+        if (carIds != null)
+        {
+            this.m_useCarIds = new List<int>(carIds);
+        }
+        else
+        {
+            this.m_useCarIds = new List<int>();
+        }
     }
 
     /// <summary>
